Applying a theme through ThemeManager wipes every merged dictionary on the target's Resources, not just the previous theme. A window that merges its own dictionaries (brushes, templates, converters) loses them as soon as a theme is set or switched. Switching themes should replace only the theme that was applied before and leave every other merged dictionary in place.

Today `ApplyTheme(Object, Uri)` finds the target's `Resources` by reflection and loads the theme with `Application.LoadComponent`. It then calls `resource.MergedDictionaries.Clear()` before adding the theme. The comment there admits the cost: clearing stops themes from stacking, but "other merged dictionaries on that object go too." The clear exists only because the method has no record of which merged dictionary it added last. Without that record, the only way to drop the old theme is to drop everything.

The fix is to remember, for each `Resources` dictionary, the theme dictionary merged into it. On the next apply, only that entry is removed. I considered storing this in a private attached property, but `ApplyTheme` is an extension on `Object`, not `DependencyObject`, so that cannot cover every target. Matching on `Source` would also be unreliable, because a dictionary returned by `LoadComponent` need not carry the URI. A `ConditionalWeakTable<ResourceDictionary, ResourceDictionary>` keyed on the target's `Resources` works for any object. It also does not keep the window or the theme alive after the target is gone. It needs `System.Runtime.CompilerServices`, so that import comes with the change.

The table has no AddOrUpdate on older frameworks, so the swap becomes three steps. Look up the previous theme. Remove it from `MergedDictionaries` and from the table. Then add the new theme and record it. If someone else already took the old theme out of the collection, `Remove` just returns false and nothing breaks. Reapplying the same theme replaces the earlier loaded instance with a fresh one, so entries never accumulate. The early returns stay ahead of all this. A null URI, a missing `Resources` property or a component that is not a `ResourceDictionary` still leaves the collection and the table untouched, so a failed load keeps the current theme. Adding the new theme at the end matters: later merged dictionaries win lookups, so the theme still overrides keys from the dictionaries it now sits beside. The header comment says the theme becomes "the only merged dictionary", which will no longer be true, so I reword it.

Take a window whose `Resources` already merges one brushes dictionary, with `ThemeManager.Theme` set to ShinyRed. Today the merged list ends up as just [ShinyRed]. With the change it is [brushes, ShinyRed]. Setting a second theme today leaves [second theme]. With the change it leaves [brushes, second theme], and ShinyRed is gone.

A test should start with a `Resources` that has one unrelated merged dictionary. Apply two different themes in turn. Then assert that the unrelated dictionary is still first, the second theme is last, and the count is two. A second test should apply the same theme twice and assert the count does not grow. A third should pass an unloadable or null URI after a successful apply and assert the earlier theme is still present.

@@ -1,11 +1,12 @@
 /*
  * Provides an attached Theme property whose change handler loads a XAML resource dictionary and
- * makes it the only merged dictionary of the target's Resources. Resources is found by reflection,
- * so any object with such a property works; a null URI, a missing property or a non-dictionary
- * component leaves things unchanged.
+ * merges it into the target's Resources in place of the theme applied there before, leaving other
+ * merged dictionaries alone. Resources is found by reflection, so any object with such a property
+ * works; a null URI, a missing property or a non-dictionary component leaves things unchanged.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Gazette.Themes
@@ -22,6 +23,11 @@
             d.SetValue(ThemeProperty, theme);
         }
 
+        // Remembers, per Resources dictionary, the theme dictionary merged into it here, without
+        // keeping either of them alive.
+        private static readonly ConditionalWeakTable<ResourceDictionary, ResourceDictionary> AppliedThemes =
+            new ConditionalWeakTable<ResourceDictionary, ResourceDictionary>();
+
         public static void ApplyTheme(this Object o, Uri themeUri)
         {
             if (themeUri == null) return;
@@ -31,10 +37,17 @@
 
             if (!(Application.LoadComponent(themeUri) is ResourceDictionary theme)) return;
 
-            // Clearing first means a new theme replaces the old one instead of stacking on it, and
-            // other merged dictionaries on that object go too.
-            resource.MergedDictionaries.Clear();
+            // Only the theme applied here before is swapped out, so a new theme replaces the old one
+            // instead of stacking on it, while merged dictionaries that other code added stay. The
+            // new theme goes last so its keys take precedence over theirs.
+            if (AppliedThemes.TryGetValue(resource, out var previous))
+            {
+                resource.MergedDictionaries.Remove(previous);
+                AppliedThemes.Remove(resource);
+            }
+
             resource.MergedDictionaries.Add(theme);
+            AppliedThemes.Add(resource, theme);
         }
 
         public static void ApplyTheme(this Object o, Theme theme)
